A rotation or flip set on the visual image pipeline is meant to last for one Run, but if any filter throws during that Run, the setting survives and is silently applied to the next image as well. It should be gone after every Run, failed or not, so a caller who retries sets it again.

Pan offsets taken from frame metadata have a similar flaw: a valid PanX followed by an unreadable PanY moves the image on one axis only. An unreadable value should leave both pans as they were. Successful runs and well-formed metadata must behave as today.

Run makes two promises that it keeps only when nothing goes wrong. The first is that a rotation is good for a single Run. The second is that the pan stored in a frame's metadata arrives on the zoom filter as a usable position. Both break for the same reason: state is changed part-way through a sequence, with nothing that completes or withholds the rest when a later step fails.

I take the rotation first. Run calls _rotationFilter.Update, looks at the metadata, loops over the fixed filters, and only after that loop disposes _rotationFilter and sets the field to null. That cleanup is ordinary code at the end of the method. If the rotation filter's own Update throws, or any filter.Update in the loop does, control leaves Run before the cleanup and the field still holds the filter.

The consequence shows up one call later. Suppose a caller sets RotateFlip for image A, and the last fixed filter throws while A is processed. The caller handles the exception and runs image B without asking for any rotation. Under the present lines _rotationFilter is not null, so B goes through the rotation pass and the metadata pan lookup too. Under the new lines the field is already null when the second Run starts, so B goes straight to the fixed filters.

VisualImage keeps one pipeline in its Pipeline field and calls Run on it in several places, so a leftover filter has a real path into a later call. How that class reacts to an exception from Run I would still have to check, but the pipeline should not depend on the answer. A setting described as lasting one Run ought to be consumed by that Run.

The second promise concerns the metadata. When ZoomActive parses as true, the present code parses PanX and assigns it at once, then parses PanY and assigns that. The whole sequence sits in a try whose catch ignores every exception. The existing comment even states the result: a bad PanY that follows a good PanX keeps the new PanX.

Take a zoom filter whose pans are both 0 and metadata with ZoomActive="true", PanX="12" and PanY="abc". Today PanX becomes 12, int.Parse throws on "abc", the catch swallows it, and the image ends up at 12, 0. That position was neither in the metadata nor chosen by the caller. With the new lines both values are parsed before either is assigned, so the exception arrives while the pans are still 0, 0 and they stay there. With the order of faults reversed, PanX="abc" and PanY="-4", today's code already changes nothing, so the result depends on which attribute happens to be damaged.

For the rotation I want a finally, because that is the construct that covers a normal return and every throw alike. I make Run a thin shell that calls RunFilters inside a try and releases the rotation filter in the finally. The alternative is to wrap the existing body in a try, which pushes an already deeply nested method one level further in. Resetting the filter at the start of Run is not an option, since at that point it holds exactly the setting the caller has just made.

The release itself moves into ReleaseRotationFilter, which both Run and Dispose(bool) use, so there is one way of letting the filter go. It clears the field first and disposes the object second. The present order is the other way round, so a Dispose that throws leaves a half-disposed filter in the field for the next Run to use. With the field cleared first that cannot happen, and in Dispose(bool) the surrounding catch still swallows such an exception as it does now.

A finally has one known cost: if a filter throws and the rotation filter's Dispose then throws too, the second exception replaces the first. I accept that. Swallowing errors from Dispose inside Run would hide failures that propagate today on a successful pass, and a double failure is probably rare. The exception from a failing filter otherwise reaches the caller unchanged, since I add no catch around the filters.

For the pan I move the lookup into ApplyMetaDataPan and use early returns in place of the nested conditions. Parsing goes into two nullable locals, and assignment comes only afterwards. The nullable matters because an absent attribute is different from a malformed one. Today metadata with PanX="12" and no PanY sets PanX and leaves PanY alone, and that is legitimate input that has to keep working. Reading the current pan and writing it back would give the same number, but it would call the setter needlessly, and that setter may well mark the zoom filter as changed.

I keep bool.Parse and int.Parse inside a try with the same ignoring catch instead of switching to the TryParse forms. That way everything the catch absorbs now, including an exception from a pan setter, is still absorbed, and the set of accepted texts does not shift. The call to frame.MetaData() stays outside the try, as it is today, so a failure there still surfaces. If a setter itself threw between the two assignments a split pan would still be possible, but malformed text is the case I am after.

The order of work on a good pass is the same as before: rotation update, pan lookup on the frame as that update left it, fixed filters, then disposal of the rotation filter. The return value is determined before the finally runs, and today's code also disposes the filter before handing pixels back, so nothing new happens to the returned object. RunFilters takes the frame by ref just as Run does, which means a filter that replaces it is still seen by the filters after it and by the caller. Run keeps its signature, so calls such as Pipeline.Run(ref frame, inPixels) need no change.

One difference is visible to callers beyond the two repairs. After a Run that throws, the requested rotation is gone, so code that simply calls Run again with the same image gets it unrotated unless it sets RotateFlip or Flip once more. I think this is the right reading of a one-Run setting, because the pipeline cannot tell a retry from the next image. The descriptive comment at the top and the one in SetDirty about how long the filter exists should say so, since they currently speak only of the end of the next Run.

Tests should pin down both outcomes. For the rotation, set RotateFlip, make Run fail, for instance with input that one of the filters rejects, and check that the exception reaches the caller and that RotateFlip then reads null. For the pan, start from known offsets such as 5 and 7 and set a rotation so that the lookup takes place. Then check four kinds of metadata: two good values replace both, a bad value on either axis leaves 5 and 7, a missing PanY changes only PanX, and ZoomActive="false" changes nothing.

@@ -2,8 +2,9 @@
  * Runs a visual image through a fixed chain of zoom, image-overlay and resize filters. An optional
  * rotation filter goes in front of the chain and lasts for one Run only. Setting RotateFlip or
  * Flip creates that rotation filter. Run updates it first, may copy pan offsets from the frame's
- * metadata into the zoom filter, passes the pixels through each fixed filter in turn, and then
- * disposes the rotation filter. The property wrappers, AttachOutputImage and SetDirty pass
+ * metadata into the zoom filter, passes the pixels through each fixed filter in turn, and
+ * disposes the rotation filter, even when a filter throws. A malformed pan value in the metadata
+ * leaves both pans unchanged. The property wrappers, AttachOutputImage and SetDirty pass
  * settings on to the filters, and ConvertBitmapToPixels copies bitmap rows into a pixel buffer.
  */
 using System;
@@ -105,7 +106,7 @@
         public void SetDirty(bool dirty)
         {
             // The rotation filter is included only while it exists, that is, between setting
-            // RotateFlip or Flip and the end of the next Run.
+            // RotateFlip or Flip and the end of the next Run, whether that Run returns or throws.
             if (_rotationFilter != null) _rotationFilter.IsDirty = dirty;
             foreach (var filter in _filters)
             {
@@ -121,53 +122,25 @@
         /// <returns>Returns final pixels in the visual image filter pipeline</returns>
         public IPixels Run(ref IFrame frame, IPixels pixels)
         {
-            // The metadata pan lookup below happens only when a rotation filter is set up for this
-            // run.
+            try
+            {
+                return RunFilters(ref frame, pixels);
+            }
+            finally
+            {
+                // RotateFlip and Flip apply to one Run only, whether it returns or throws.
+                // Afterwards RotateFlip reads null until one of the two is set again.
+                ReleaseRotationFilter();
+            }
+        }
+
+        private IPixels RunFilters(ref IFrame frame, IPixels pixels)
+        {
+            // The metadata pan lookup happens only when a rotation filter is set up for this run.
             if (_rotationFilter != null)
             {
                 pixels = _rotationFilter.Update(ref frame, pixels); // update to find out configuration from meta data
-
-                var meta = frame.MetaData();
-                if (meta != null)
-                {
-                    // Parse errors are swallowed. A bad ZoomActive leaves both pans unchanged,
-                    // while a bad PanY that follows a good PanX keeps the new PanX.
-                    try
-                    {
-                        // Only the first SourceInfo element found anywhere in the metadata is
-                        // used.
-                        var sourceInfo = meta.Descendants(XNames.SourceInfoXName)
-                            .FirstOrDefault(); // should be exactly 1
-
-                        if (sourceInfo != null)
-                        {
-                            // if thermal image is zoomed
-                            var xElementZoomActive = sourceInfo.Attribute(XNames.ZoomActiveAttributeXName);
-                            // Example: ZoomActive="true", PanX="12", PanY="-4" sets PanX to 12 and
-                            // PanY to -4 on the zoom filter, replacing any values set earlier
-                            // through the properties.
-                            if (xElementZoomActive != null && bool.Parse(xElementZoomActive.Value))
-                            {
-                                // update pan position
-                                var xElementPanX = sourceInfo.Attribute(XNames.PanXAttributeXName);
-                                if (xElementPanX != null)
-                                {
-                                    PanX = int.Parse(xElementPanX.Value);
-                                }
-
-                                var xElementPanY = sourceInfo.Attribute(XNames.PanYAttributeXName);
-                                if (xElementPanY != null)
-                                {
-                                    PanY = int.Parse(xElementPanY.Value);
-                                }
-                            }
-                        } 
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
+                ApplyMetaDataPan(frame);
             }
 
             // Each filter's output becomes the next filter's input. The frame is passed by
@@ -177,14 +150,6 @@
                 pixels = filter.Update(ref frame, pixels);
             }
 
-            if (_rotationFilter != null)
-            {
-                // Dropping the filter here makes RotateFlip and Flip apply to one Run only.
-                // Afterwards RotateFlip reads null until one of the two is set again.
-                _rotationFilter.Dispose();
-                _rotationFilter = null;
-            }
-
             return pixels;
         }
 
@@ -197,6 +162,50 @@
         {
             if (_rotationFilter == null)
                 _rotationFilter = new RotationARGBFilter(false);
+        }
+
+        /// <summary>
+        /// Copies the pan offsets of a zoomed image from the first SourceInfo element in the
+        /// metadata. A malformed value leaves both pans unchanged; an absent one only its own.
+        /// </summary>
+        private void ApplyMetaDataPan(IFrame frame)
+        {
+            var meta = frame.MetaData();
+            if (meta == null) return;
+
+            try
+            {
+                var sourceInfo = meta.Descendants(XNames.SourceInfoXName)
+                    .FirstOrDefault(); // should be exactly 1
+                if (sourceInfo == null) return;
+
+                var xElementZoomActive = sourceInfo.Attribute(XNames.ZoomActiveAttributeXName);
+                if (xElementZoomActive == null || !bool.Parse(xElementZoomActive.Value)) return;
+
+                // Parse both values before setting either, so that a parse error cannot leave
+                // the image panned on one axis only.
+                var xElementPanX = sourceInfo.Attribute(XNames.PanXAttributeXName);
+                var xElementPanY = sourceInfo.Attribute(XNames.PanYAttributeXName);
+                int? panX = xElementPanX == null ? (int?)null : int.Parse(xElementPanX.Value);
+                int? panY = xElementPanY == null ? (int?)null : int.Parse(xElementPanY.Value);
+
+                if (panX.HasValue) PanX = panX.Value;
+                if (panY.HasValue) PanY = panY.Value;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private void ReleaseRotationFilter()
+        {
+            if (_rotationFilter == null) return;
+
+            // Clear the field first, so a failing Dispose cannot leave the filter in use.
+            var rotationFilter = _rotationFilter;
+            _rotationFilter = null;
+            rotationFilter.Dispose();
         }
 
         #region IDisposable Members
@@ -219,11 +228,7 @@
                     // them.
                     if (disposing)
                     {
-                        if (_rotationFilter != null)
-                        {
-                            _rotationFilter.Dispose();
-                            _rotationFilter = null;
-                        }
+                        ReleaseRotationFilter();
                         foreach (var filter in _filters)
                         {
                             ((IDisposable)filter).Dispose();
